The greenhouse tests only ever move the clock across one midnight at a time, so nothing checks that growth keeps going night after night. The auto-water tool is only exercised together with the golden spoon, which means the plain "auto-water alone grows one day per night" behaviour is never pinned down. I'd like the midnight helper to be able to pass several nights in one call. I'd also like a case that plants two plots, lets an unwatered night pass, and then gives only the auto-water tool and lets a few nights go by. That case should confirm steady one-day-per-night growth and that the empty plot stays untouched.

Today PassMidnight jumps `Main.ClockManager.CurrentTime` to thirty seconds before the next midnight and runs the engine for two seconds. That carries the clock into the next day once, so the nightly growth step fires exactly one time. The second test calls it twice by hand, with assertions and state changes in between. That works for a single step, but a test that wants several nights in a row would have to repeat the call or write its own loop.

The behavioural gap is the auto-water tool on its own. The second test switches on `ItemBeanIdDict[11]` and `ItemBeanDict["tool_item_goldenspoon"]` together and checks one night of two-day growth (1 to 3, 0 to 2). The comment there says the auto-water tool waters the planted plots at once and again after each night. However, no assertion separates that from the spoon, and none spans more than one night. If the auto-water re-watering after the growth step broke, the combined test would probably still pass, because only the first night after switching on is checked. The plot was watered "at once" before that night, so the check cannot tell.

The option I want is a night count on the helper: `PassMidnight(int nights = 1)`. It repeats the existing jump-and-run once per night. The default of 1 keeps both current call sites unchanged. Each iteration recomputes the target from `CurrentTime.Date`, so after the first run carries the clock into day N+1, the next iteration aims for just before midnight of day N+2. Worked through for two nights from 14:05 on day 3: first 23:59:30 on day 3, then into day 4. Then 23:59:30 on day 4, then into day 5. Under the current helper a single call reaches only day 4.

I considered putting a loop in the new test instead. The helper is where the clock arithmetic lives, though, and the header comment already describes how it passes midnight. Giving it the count keeps that explanation in one place, and only the header comment and the helper's inline example need new wording. I also considered splitting the combined-buff test into two. That would loosen an existing check, so the new case stands beside it instead.

The new test boots the game and loads the living room, as the second test does. It plants tomatoes on the first two plots without watering either and passes one night. Both GrowthDay values must still be 0, which matches what the second test shows for its unwatered plot. It then sets only the auto-water tool's amount to 1 and checks straight away that both planted plots read `PlantFieldState.Watering`, which is the "at once" promise in the existing comment. After `PassMidnight(3)`, growth days should read 3, 3, 0 for the first three plots. The planted plot should again be Watering, and the empty third plot should stay NonWatering.

For a planted plot with the golden spoon absent, the expected values run as follows. Its growth day goes 0, then 0 after the dry night, then 1, 2, 3 over the three watered nights. Under the current helper, the only way to reach 3 would be three separate PassMidnight calls. With the count it is one call, and any night on which the auto-water fails to re-water shows up as a value below 3.

Some edge cases need thought. A tomato's harvest day is 3, as the first test seeds GrowthDay = 3 to harvest it, so stopping at three nights avoids depending on what growth does past the harvest day. That behaviour is probably capped or left alone, but I'd rather not rely on it. The golden spoon's amount is never set in the new case. Since the second test has to set it to 1 explicitly, it presumably starts at 0 after Game.Boot. A count of zero or less simply runs no nights, which is harmless, so I add no guard.

This case pins down one-day-per-night growth from auto-water alone over consecutive nights. It also pins down immediate watering when the tool is obtained, and it checks that the unplanted third plot stays unwatered by the tool. Both existing tests keep calling the helper with no argument and see exactly one night, as they do now.

@@ -3,7 +3,8 @@
  * on the greenhouse manager's field list, then clicks on the scene's tool buttons and pointer
  * events on plot objects. The asserts read the same shared field and item data that the scene
  * changes. PassMidnight moves the game clock to half a minute before the next midnight and runs
- * the engine, so the nightly growth step fires.
+ * the engine, so the nightly growth step fires; given a number of nights, it does this once for
+ * each of them in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,34 @@
         Assert.Equal(PlantFieldState.NonWatering, fields[2].PlantFieldState);
     }
 
+    [Fact]
+    public void TheAutoWaterToolAloneGrowsPlantedPlotsOneDayEachNight()
+    {
+        Game.Boot();
+        Game.LoadScene("PlayerLivingRoom", Vector3.zero);
+        List<PlantFieldBean> fields = Main.GreenHouseManager.plantFieldList;
+        SeedBean tomato = Main.ItemManager.ItemPod.SeedBeanDict[40];
+        fields[0].SetNewSeed(tomato);
+        fields[1].SetNewSeed(tomato);
+        PassMidnight();
+
+        // Neither plot was watered, so the night leaves both at 0.
+        Assert.Equal(new[] { 0, 0 }, new[] { fields[0].GrowthDay, fields[1].GrowthDay });
+
+        // Without the golden spoon, the auto-water tool waters the planted plots at once and again
+        // after each night, so they grow one day per night.
+        Main.ItemManager.ItemPod.ItemBeanIdDict[11].Amount = 1;
+        Assert.Equal(PlantFieldState.Watering, fields[0].PlantFieldState);
+        Assert.Equal(PlantFieldState.Watering, fields[1].PlantFieldState);
+        PassMidnight(3);
+
+        // Three nights take each planted plot from 0 to 3; the unplanted third plot stays at 0 and
+        // unwatered.
+        Assert.Equal(new[] { 3, 3, 0 }, new[] { fields[0].GrowthDay, fields[1].GrowthDay, fields[2].GrowthDay });
+        Assert.Equal(PlantFieldState.Watering, fields[0].PlantFieldState);
+        Assert.Equal(PlantFieldState.NonWatering, fields[2].PlantFieldState);
+    }
+
     /// <summary>
     /// Acts as the pointer entering a plot; the scene applies whichever tool is selected at that
     /// moment.
@@ -101,11 +130,14 @@
         scene.OnOverPlantField(new PointerEventData(null) { pointerEnter = scene.transform.Find(field).gameObject });
     }
 
-    private static void PassMidnight()
+    private static void PassMidnight(int nights = 1)
     {
         // For example, 14:05 on day 3 becomes 23:59:30 on day 3, so the two seconds run afterwards
-        // can carry the clock into day 4.
-        Main.ClockManager.CurrentTime = Main.ClockManager.CurrentTime.Date.AddDays(1).AddSeconds(-30);
-        Engine.Run(2f);
+        // can carry the clock into day 4; a second night then starts from day 4 and ends in day 5.
+        for (int night = 0; night < nights; night++)
+        {
+            Main.ClockManager.CurrentTime = Main.ClockManager.CurrentTime.Date.AddDays(1).AddSeconds(-30);
+            Engine.Run(2f);
+        }
     }
 }
